The state tests only check what happens right after capture starts and when the grabber is disposed in the middle of capture. Nothing checks that a normal stop really works. The grabber should go back to Idle, a second stop should be refused, samples should stop arriving, and capture should be able to start again afterwards. The volume test also checks only one value inside the range. The edges 0 and 100 and the extreme integers are untested. Stop-and-restart is the everyday lifecycle of a grabber, so it needs the same coverage as dispose.

Today the state test refuses a StopCapture while Idle and a second StartCapture while Capturing, then leaves the using block with capture still running. So the only route out of Capturing that any test takes is Dispose. The path a caller uses most, StopCapture from Capturing, is never exercised. The claim in the comment "capture goes on" is only checked through the State property. If StopCapture were broken, or left the state stuck, no test here would notice.

I want to extend that same test in a small way. After the refused second start, it calls StopCapture, which is allowed in Capturing. It then expects AudioGrabberState.Idle and expects a second StopCapture to throw InvalidOperationException while the state stays Idle. This mirrors the opening of the test, where stopping while Idle is refused. It closes the loop Idle → Capturing → Idle inside the one test that is about state rules. I assume StopCapture has switched the state by the time it returns. The dispose test makes the same assumption when it asserts IsDisposed straight after Dispose.

That test alone only proves the state flag flips. It does not prove that samples stop. For that I borrow the technique the dispose test already uses. It builds the inner grabber by hand with CreateAudioGrabber and CreateAudioDevice, wraps it with CreateStatefulAudioGrabber, and counts NewAudioSampleGrabbed with Interlocked.Increment.

A new test does the same for StopCapture. It waits for one "Sample" so the stop lands in the middle of capture. It then stops and allows 100 ms for a buffer that is already on its way, and takes the count. After another 400 ms, which is four 100 ms buffers, the count must be unchanged. I keep the same numbers and comments as the dispose test so the two read alike. I also assert Idle only after those sleeps, so the check does not depend on exactly when the flag flips.

The same test then covers restart, which nothing checks today. After a stop the grabber is Idle, so StartCapture must be accepted and samples must flow again. I wait for that with SpinWait.SpinUntil on the count passing the stopped value, with a five-second limit. SpinWait lives in System.Threading, which is already imported, so no new using is needed.

I deliberately do not wait on recorder.WaitFor("CapturingStarted") or "Sample" a second time. The Recorder has probably already recorded those events from the first start, so a second wait could return at once and prove nothing. The sample counter from the inner grabber is unambiguous. Once samples are arriving again, asserting AudioGrabberState.Capturing is safe. In the existing test, Capturing is only asserted after waiting for "CapturingStarted", which hints that the state may lag a little behind StartCapture. Checking it after real samples respects that.

Here is an example with the counter. Suppose 3 samples have arrived when the 100 ms grace ends, so stopped is 3. Under a working StopCapture the count is still 3 after 400 ms, and after the restart SpinUntil sees 4 or more and returns true. If StopCapture only changed the state without stopping the inner grabber, the count would reach about 7 after 400 ms and the equality check fails. If a restart were refused, or never reached the device, the count would stay at 3, SpinUntil would return false after five seconds, and Assert.True fails.

Unlike the dispose test, this new test wraps the stateful grabber in its own using block. After restarting, capture is running again and should be torn down at the end. DevicesFolder remains the outer using, as in the other tests that add a microphone.

The volume test is named for the range zero to hundred, but it only accepts 40 and refuses 101 and -1. The values just outside the range are covered, but not the edges themselves. A comparison written as > 0 or < 100 would pass today. So I accept 0 and 100 and read each back through VolumeLevel. Then I go back to 40, so the existing part of the test still shows that a refused value leaves the earlier level of 40 in place. I also refuse int.MaxValue and int.MinValue next to 101 and -1, which guards against a check that wraps or is done in a narrower type. The final Assert.Equal(40, …) stays as it is. Setting 0 gives VolumeLevel 0, setting 100 gives 100, and int.MaxValue throws ArgumentOutOfRangeException and leaves 40.

No existing check is dropped or loosened. The factory null test and the dispose test stay untouched. The changes add stop, refused second stop, sample silence after stop, restart, and the range edges.

@@ -30,6 +30,13 @@
                 // A second start while Capturing is refused, and capture goes on.
                 Assert.Throws<InvalidOperationException>(() => grabber.StartCapture());
                 Assert.Equal(AudioGrabberState.Capturing, grabber.State);
+
+                // Stopping while Capturing is allowed and brings the grabber back to Idle, where a
+                // second stop is refused again.
+                grabber.StopCapture();
+                Assert.Equal(AudioGrabberState.Idle, grabber.State);
+                Assert.Throws<InvalidOperationException>(() => grabber.StopCapture());
+                Assert.Equal(AudioGrabberState.Idle, grabber.State);
             }
         }
 
@@ -42,11 +49,54 @@
                 grabber.ChangeVolumeLevel(40);
                 Assert.Equal(40, grabber.VolumeLevel);
 
+                // Both ends of the range are themselves allowed.
+                grabber.ChangeVolumeLevel(0);
+                Assert.Equal(0, grabber.VolumeLevel);
+                grabber.ChangeVolumeLevel(100);
+                Assert.Equal(100, grabber.VolumeLevel);
+                grabber.ChangeVolumeLevel(40);
+                Assert.Equal(40, grabber.VolumeLevel);
+
                 // 101 and -1 lie just outside the range 0 to 100. A refused value leaves the
                 // earlier level in place.
                 Assert.Throws<ArgumentOutOfRangeException>(() => grabber.ChangeVolumeLevel(101));
                 Assert.Throws<ArgumentOutOfRangeException>(() => grabber.ChangeVolumeLevel(-1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => grabber.ChangeVolumeLevel(int.MaxValue));
+                Assert.Throws<ArgumentOutOfRangeException>(() => grabber.ChangeVolumeLevel(int.MinValue));
                 Assert.Equal(40, grabber.VolumeLevel);
+            }
+        }
+
+        [Fact]
+        public void StopCaptureEndsTheSamplesAndCaptureCanStartAgain()
+        {
+            using (var devices = new DevicesFolder())
+            {
+                var factory = Factory.Instance;
+                // As in the dispose test, the inner grabber is built by hand so its samples can be counted.
+                var audioGrabber = factory.CreateAudioGrabber(factory.CreateAudioDevice(devices.AddMicrophone("microphone"), "microphone"));
+                using (var grabber = factory.CreateStatefulAudioGrabber(audioGrabber))
+                {
+                    var samples = 0;
+                    audioGrabber.NewAudioSampleGrabbed += (s, e) => Interlocked.Increment(ref samples);
+                    var recorder = new Recorder(grabber);
+                    grabber.StartCapture();
+                    // Waiting for one sample makes the stop happen in the middle of capture.
+                    recorder.WaitFor("Sample");
+
+                    grabber.StopCapture();
+                    Thread.Sleep(100); // a buffer already on its way
+                    var stopped = Volatile.Read(ref samples);
+                    // 400 ms is four 100 ms buffers, and not one more may arrive.
+                    Thread.Sleep(400);
+                    Assert.Equal(stopped, Volatile.Read(ref samples));
+                    Assert.Equal(AudioGrabberState.Idle, grabber.State);
+
+                    // A stopped grabber may start again, and samples then flow once more.
+                    grabber.StartCapture();
+                    Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref samples) > stopped, TimeSpan.FromSeconds(5)));
+                    Assert.Equal(AudioGrabberState.Capturing, grabber.State);
+                }
             }
         }
 
